MoveBack can leave the drawing damaged when a figure it should move is not found in the list it searches. A selected figure that is missing from the active layout is skipped but stays flagged as erased, and so does the parent of a block figure. When a picked entity's owner is missing from its own owner list, its insert has already lost its block reference. Such figures and inserts must stay exactly as they were, and a missing owner should end the command quietly. Figures that are found must move as today, by the same rules in every case.

The command works by replacement. It finds a figure by handle, copies it, takes the original out of its list and appends the copy at the end. That is sound as long as the figure is found. The trouble is what happens before the lookup: in each path the command has already changed something by the time it learns that the figure is not there.

In the selection loop, each figure gets eraseFlag set to true and Update called on it, and only then does FindByHandle search the active layout's entities. If the index is -1 or lower, the loop continues with the next figure. Nothing clears the flag again, and the comment beside the check even says that such figures keep it. The command meant to change the draw order, but a skipped figure is left marked as erased.

The step for the parent of a block figure repeats this pattern. parentFigure is flagged and updated first, then looked up, and everything that could undo the flag sits inside the `index > -1` block. A parent that lives somewhere other than the active layout therefore also stays flagged as erased. Its comment states this as well, so the behaviour is described, but I cannot see a purpose for it in a reordering command.

The owner path has a different form of the same fault. It picks a handle from block, blockFigure or attDef, and in the same three checks it sets the owning insert's BlockRef to null. After that it calls FindByHandle on the owner list and uses the result directly as an index, with no check at all. With -1, the indexer probably throws. Even if it returned null instead, the CopyTo call on that null would fail. Either way the insert is left without its block, because the assignment that puts BlockRef back comes later.

All three cases have one cause, which is that the change comes before the search. The remedy is to turn that order around: look up first, leave if nothing is found, and only then flag or detach. No saved state is needed and nothing has to be rolled back. I prefer this to clearing eraseFlag in the not-found branch, because a figure that was already flagged before the command ran would then come back as not erased. Not touching the figure is the only way to leave it exactly as it was.

I also considered a try/finally around the owner path so that BlockRef is restored after any failure. That would cover more kinds of error, but it would also restore the reference after the owner list had been half edited, and I am not certain that this state is better. The missing owner is the failure that the present code visibly allows, and an early check handles it before there is anything to restore.

The selection loop and the parent step perform the same sequence on the same list, with the same trimming through FindHandle and IsFree. Correcting the order twice would leave two copies that can drift apart again. I therefore put the sequence into one private method, MoveToEndOfLayout, which takes the document and the figure. The loop calls it for each displacer entry, and the block figure path calls it with blockFigure.ownerFigure. Because the method reads activeDocument.ActiveLayOut.Entities itself, I do not have to name the type of that collection in a signature.

The owner list keeps its own code. It needs the additional CopyAttributes call after CopyTo, and it does not use the erase flag on the original or on the copy. Forcing it into the shared method would need switches for both differences, which would make the method harder to read than the few lines it saves. The comment there compares the step with the selection branch, so it has to name the new method instead.

For the owner lookup I use ownerFigure.Handle in place of the separate handle variable. The three variables should all refer to the same object as ownerFigure, including the case where a block figure belongs to an attribute definition, and I have to confirm that where they are assigned. If that holds, the choice of which handle wins disappears, and the lookup can stand ahead of the three BlockRef assignments. Those assignments otherwise keep their form and their order.

Take a selection of three figures with handles 10, 11 and 12, where 11 is not in the active layout. Today 10 is replaced by a copy at the end. Then 11 gets eraseFlag true and an Update, FindByHandle gives -1, and the loop goes on to 12 with 11 still flagged. With the new order, the lookup for 11 gives -1 before the flag is touched and the method returns. The figures 10 and 12 are moved in both versions, and their copies end up in the same relative order.

Now take a picked entity whose owner is a block with handle 42 that is absent from its owner list. Today handle becomes 42, the insert's BlockRef becomes null, index becomes -1, and the access to ownerList[-1] ends the command with the insert detached. With the new order, index is -1 while BlockRef still points to the block, and the command returns. A user sees no change in the drawing, where before there was probably an exception. I accept that silence, because the selection loop already passes over missing figures without a message.

Two details of ordering need care. First, the lookup in the layout now runs before Update on the flagged figure, so the index must still be valid after that call. I expect Update to refresh only the figure and not to reorder the list, but this is worth checking in a running drawing. Second, the shared method sets Renderer.entityChanged after a successful move, as the loop does today. In the block figure path the flag is therefore set once by the method and once more at the end, and both assignments give it the same value.

If the parent of a block figure is missing from the layout, the block figure itself has already been moved within its owner list by then. I keep that result, because the present code also completes the owner move when the parent is not found. The only difference is that the parent no longer ends up flagged. The insert is still updated last, after the parent step.

A test should first pin down the missing cases. A selected figure outside the active layout must keep its earlier eraseFlag value, both when that value is false and when it is already true, and the same holds for the parent of a block figure. An owner that is absent from its list must leave ownerInsert.BlockRef and the list's contents unchanged, and no exception may escape. Next to these, one ordinary selection of several figures should confirm that the copies stand at the end of the layout in selection order with eraseFlag false.

@@ -4,7 +4,8 @@
  * selection set is handled this way in the active layout's entities. Otherwise the owner is copied
  * within its owner list while the owning insert's BlockRef is detached. Its transform is then
  * inverted and the BlockRef restored. For block figures, the parent figure is also re-appended to
- * the layout.
+ * the layout. Each figure is looked up before it is changed, so one that is not found in its list
+ * stays as it is.
  */
 namespace Talrovel.Studio.CadApi.Commands.CadCommands.Werkzeuge
 {
@@ -69,74 +70,37 @@
                 using vdFigures.Displacer displacer = list.GetDisplacer();
                 for (int i = 0; i < displacer.Length; i++)
                 {
-                    vdFigure figure = (vdFigure)displacer[i];
-                    // The original is flagged as erased and updated before it is looked up and
-                    // copied.
-                    figure.eraseFlag = true;
-                    figure.Update();
-                    int index = activeDocument.ActiveLayOut.Entities.FindByHandle(figure.Handle);
-                    // Figures whose handle is not found in the active layout are skipped and keep
-                    // their erase flag.
-                    if (index <= -1)
-                    {
-                        continue;
-                    }
-
-                    vdFigure original = (vdFigure)activeDocument.ActiveLayOut.Entities[index];
-                    // The copy is made with CopyTo before the original is removed, so its data
-                    // does not depend on the removed entry.
-                    vdFigure copy = new vdFigure(activeDocument);
-                    ((vdEntity)original).CopyTo((vdEntity)copy, false);
-                    if (index < activeDocument.ActiveLayOut.Entities.Count)
-                    {
-                        activeDocument.ActiveLayOut.Entities.RemoveAt(index);
-                    }
-
-                    // Looks up the position FindHandle reports for the current count. If that slot
-                    // is not free, RemoveAt is called with it and the number of entries from it to
-                    // the end, before the copy is added.
-                    index = activeDocument.ActiveLayOut.Entities.FindHandle(activeDocument.ActiveLayOut.Entities.Count);
-                    if (!activeDocument.ActiveLayOut.Entities.IsFree(index))
-                    {
-                        activeDocument.ActiveLayOut.Entities.RemoveAt(index, activeDocument.ActiveLayOut.Entities.Count - index);
-                    }
-
-                    // The copy goes to the end of the list, has its erase flag cleared and is
-                    // updated. The renderer is then told that entities changed.
-                    activeDocument.ActiveLayOut.Entities.AddItem(copy);
-                    copy.eraseFlag = false;
-                    copy.Update();
-                    activeDocument.Renderer.entityChanged = true;
+                    // Figures that are not in the active layout are skipped and stay as they are.
+                    MoveToEndOfLayout(activeDocument, (vdFigure)displacer[i]);
                 }
             }
             else
             {
-                // When more than one of block, blockFigure and attDef is set, later checks
-                // overwrite handle, so attDef wins over blockFigure and blockFigure wins over
-                // block.
-                uint handle = 0u;
+                // The owner is located in its own owner list before its insert is touched. If it
+                // is not found there, the command ends with the drawing unchanged.
+                int index = ownerFigure.ownerList.FindByHandle(ownerFigure.Handle);
+                if (index <= -1)
+                {
+                    return;
+                }
+
                 // The owning insert's BlockRef is cleared here and set back only after the list
                 // edit and the inversion below.
                 if (block != null)
                 {
-                    handle = ((vdFigure)block).Handle;
                     ((vdFigure)block).ownerInsert.BlockRef = null;
                 }
 
                 if (blockFigure != null)
                 {
-                    handle = ((vdFigure)blockFigure).Handle;
                     blockFigure.ownerInsert.BlockRef = null;
                 }
 
                 if (attDef != null)
                 {
-                    handle = ((vdFigure)attDef).Handle;
                     attDef.ownerInsert.BlockRef = null;
                 }
 
-                // The owner is located in its own owner list by the handle chosen above.
-                int index = ownerFigure.ownerList.FindByHandle(handle);
                 vdFigure original = (vdFigure)ownerFigure.ownerList[index];
                 vdFigure copy = new vdFigure(activeDocument);
                 ((vdEntity)original).CopyTo((vdEntity)copy, false);
@@ -144,7 +108,7 @@
                 // copy.
                 bool IgnoreRecursion = false;
                 ((vdEntity)copy).CopyAttributes((vdEntity)original, false, ref IgnoreRecursion);
-                // This is the same remove-and-trim step as in the selection branch, applied to the
+                // This is the same remove-and-trim step as in MoveToEndOfLayout, applied to the
                 // owner list.
                 if (index < ownerFigure.ownerList.Count)
                 {
@@ -191,35 +155,11 @@
                     attDef.ownerInsert.BlockRef = attDef;
                 }
 
-                // The figure owning a block figure is also erased, copied and re-appended in the
-                // active layout, with the same steps as the selection branch. If its handle is not
-                // found, it is not moved and keeps its erase flag.
-                if (blockFigure != null)
-                {
-                    vdFigure parentFigure = blockFigure.ownerFigure;
-                    parentFigure.eraseFlag = true;
-                    parentFigure.Update();
-                    index = activeDocument.ActiveLayOut.Entities.FindByHandle(parentFigure.Handle);
-                    if (index > -1)
-                    {
-                        vdFigure parentOriginal = (vdFigure)activeDocument.ActiveLayOut.Entities[index];
-                        vdFigure parentCopy = new vdFigure(activeDocument);
-                        ((vdEntity)parentOriginal).CopyTo((vdEntity)parentCopy, false);
-                        if (index < activeDocument.ActiveLayOut.Entities.Count)
-                        {
-                            activeDocument.ActiveLayOut.Entities.RemoveAt(index);
-                        }
-
-                        index = activeDocument.ActiveLayOut.Entities.FindHandle(activeDocument.ActiveLayOut.Entities.Count);
-                        if (!activeDocument.ActiveLayOut.Entities.IsFree(index))
-                        {
-                            activeDocument.ActiveLayOut.Entities.RemoveAt(index, activeDocument.ActiveLayOut.Entities.Count - index);
-                        }
-
-                        activeDocument.ActiveLayOut.Entities.AddItem(parentCopy);
-                        parentCopy.eraseFlag = false;
-                        parentCopy.Update();
-                    }
+                // The figure owning a block figure is also moved to the end of the active layout.
+                // If its handle is not found there, it stays as it is.
+                if (blockFigure != null)
+                {
+                    MoveToEndOfLayout(activeDocument, blockFigure.ownerFigure);
                 }
 
                 // The owning insert is updated last, after every list edit and BlockRef restore.
@@ -227,5 +167,44 @@
                 activeDocument.Renderer.entityChanged = true;
             }
         }
+
+        /// <summary>
+        /// Replaces a figure of the active layout by a copy at the end of the layout's entities.
+        /// A figure that is not in the active layout is left untouched.
+        /// </summary>
+        private static void MoveToEndOfLayout(vdDocument activeDocument, vdFigure figure)
+        {
+            // The lookup comes first, so that only a figure that is really moved gets erased.
+            int index = activeDocument.ActiveLayOut.Entities.FindByHandle(figure.Handle);
+            if (index <= -1)
+            {
+                return;
+            }
+
+            figure.eraseFlag = true;
+            figure.Update();
+            // The copy is made with CopyTo before the original is removed, so its data does not
+            // depend on the removed entry.
+            vdFigure original = (vdFigure)activeDocument.ActiveLayOut.Entities[index];
+            vdFigure copy = new vdFigure(activeDocument);
+            ((vdEntity)original).CopyTo((vdEntity)copy, false);
+            if (index < activeDocument.ActiveLayOut.Entities.Count)
+            {
+                activeDocument.ActiveLayOut.Entities.RemoveAt(index);
+            }
+
+            // If the slot FindHandle reports for the current count is not free, the entries from
+            // it to the end are removed before the copy is added.
+            index = activeDocument.ActiveLayOut.Entities.FindHandle(activeDocument.ActiveLayOut.Entities.Count);
+            if (!activeDocument.ActiveLayOut.Entities.IsFree(index))
+            {
+                activeDocument.ActiveLayOut.Entities.RemoveAt(index, activeDocument.ActiveLayOut.Entities.Count - index);
+            }
+
+            activeDocument.ActiveLayOut.Entities.AddItem(copy);
+            copy.eraseFlag = false;
+            copy.Update();
+            activeDocument.Renderer.entityChanged = true;
+        }
     }
 }
